Reading this model through Newtonsoft can alter text inside it. Any string in the payload that looks like a date, including those nested in the accomplishment, is converted to a date value while the object loads. Its UTC offset and exact wording are lost, and the result depends on the device's time zone and the caller's date settings. Reading the same JSON through System.Text.Json keeps the text. Both routes should see the strings as they were sent. The caller's own Newtonsoft settings must still apply to whatever is read after this object.

There are two ways to read this model. The System.Text.Json converter parses the value into a JsonDocument and passes the root element on. The Newtonsoft converter returns null for a null token, and otherwise calls JObject.Load on the reader and passes the JObject on. They look like mirror images, but they do not hand over the same data.

The difference lies in when a string becomes something else. A JsonDocument element stays a JSON string until somebody asks it for a date. JObject.Load builds its tokens with the types the JsonReader reports, and a JsonReader has an opinion about dates: its DateParseHandling is DateTime by default. Any string that looks like an ISO 8601 timestamp, or has the older slash-Date form, comes out as a DateTime before the model code sees it. ReadJson never touches that setting, so it inherits whatever the caller or the defaults chose.

Take an accomplishment holding the string 2024-05-01T10:00:00+02:00. Under the present lines the JObject holds a DateTime for it, shifted to the device's zone: 08:00 on a device running in UTC, 13:00 on one at plus five hours. The moment is still right, but the fact that it was written at plus two hours is gone. With date parsing off during the load, the JObject holds the original string, offset included, which is what the other converter's document holds too.

The second example is worse, because the value need not be a date at all. If a free-text field happens to contain 2024-05-01T10:00:00, the token becomes a DateTime, and asking it for a string in the invariant culture gives 05/01/2024 10:00:00. The user's text comes back reworded. I expect the accomplishment has string or timestamp fields where this matters, though that has to be checked against its own type. The two top-level scalars are safe either way: a Guid in text form is not taken for a date, and the high score is a number.

This is worth fixing here because the accomplishment is what gets used. The program fetches these models in lists, and an activity model takes result.Accomplishment together with result.PersonalHighscore straight from one of them. Nothing on that path could tell that a value had been altered while loading.

The remedy belongs around the load itself. I want DateParseHandling set to None just before JObject.Load runs and put back right after. When ReadJson is called, the reader stands on the opening token of the object, so none of the inner strings has been read yet and the setting takes effect in time. I put this in a small private method on the Newtonsoft converter, LoadWithTextDates, so that ReadJson keeps its shape: null check, load, deserialize.

Putting the old value back matters as much as changing it. The reader belongs to the caller, and after this object it moves on to the next list item or to a sibling property of an enclosing type. If I left None behind, an unrelated type later in the same payload would quietly lose the date handling its owner relies on. The restore sits in a finally block, so it also happens when the load throws on malformed input and the caller decides to carry on. JObject.Load stops at the end of its object, so nothing beyond it is read under the temporary setting.

I considered other places. Asking callers to configure DateParseHandling in their serializer settings would spread the duty over every call and change how all other types are read. Choosing DateParseHandling.DateTimeOffset for the load would save the offset, but it would still reword free text that resembles a date, so it solves only half the problem. Repairing values in the deserialize overload is too late, since the original text no longer exists by then.

I also thought about FloatParseHandling, which likewise lives on the reader. I leave it alone. Its default is double, which is the type PersonalHighscore has, and a caller who picks decimal may be doing so for the sake of precision inside the accomplishment. Forcing double would take that away without mending anything described here.

One thing needs checking first: the JObject overload now receives a string token where it used to receive a date token. Newtonsoft's explicit conversions from a token to DateTime or DateTimeOffset accept strings, so the overload probably copes, but code that insists on a token of type Date would not. The slash-Date form is no longer translated during the load either. The System.Text.Json route has never translated it, so the two now agree there as well.

Some limits remain. If somebody loads the whole payload into a JToken first and converts from that, the reader only replays tokens that already exist, and a date converted at that earlier stage cannot be turned back into its text. I say so in the remarks on the method so that nobody expects more of it. Null still gives null, and a token that is not an object still makes JObject.Load throw the same exception, because the call itself is the same and the method catches nothing.

Tests should read an object whose nested accomplishment carries a timestamp with a non-local offset, once through each serializer, and compare the two results, ideally in a free-text field as well. Another should read through a JsonTextReader with DateParseHandling set to DateTimeOffset and assert that the property still has that value afterwards, both after a good object and after a truncated one that throws. A list of two entries is a useful last case, since the second object must be protected just like the first.

@@ -4,7 +4,9 @@
  * write challengeEntryId and personalHighscore. They write the accomplishment only when
  * Optional.IsDefined accepts it, passing the nested object to WriteObjectValue. The converters
  * load the full object and call the matching DeserializeChallengeEntryIdWithClientAccomplishment
- * overload.
+ * overload. Both read paths hand that overload the strings of the payload as they were sent.
+ * System.Text.Json does so by itself. Newtonsoft would turn date-like strings into DateTime values
+ * while loading, so its converter switches that off for the length of the load.
  */
 using System;
 using System.Text.Json;
@@ -74,6 +76,11 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Newtonsoft converter for the model. Reading does not depend on the date settings of the
+        /// serializer that calls it: the same JSON gives the same strings under any
+        /// DateParseHandling, and on a device in any time zone.
+        /// </summary>
         internal class ChallengeEntryIdWithClientAccomplishmentNewtonsoftConverter : JsonConverter<ChallengeEntryIdWithClientAccomplishment>
         {
             /// <summary>
@@ -88,6 +95,34 @@
                 }
                 ((INewtonsoftJsonSerializable)model).Write(writer);
             }
+
+            /// <summary>
+            /// Loads the object at the reader with every string kept as the text that was sent.
+            /// Under the default DateParseHandling.DateTime, JObject.Load turns strings that look
+            /// like dates into DateTime values. That loses the UTC offset and the exact wording,
+            /// also for strings that were never meant as dates.
+            /// </summary>
+            /// <remarks>
+            /// The setting belongs to the caller's reader, which goes on to the next list item or
+            /// property after this object. It is therefore put back on every way out, including
+            /// when the load throws on malformed input.
+            /// A reader over an already loaded JToken hands out the values that token holds, so
+            /// dates converted before this point stay converted.
+            /// </remarks>
+            private static JObject LoadWithTextDates(JsonReader reader)
+            {
+                var callerDateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return JObject.Load(reader);
+                }
+                finally
+                {
+                    reader.DateParseHandling = callerDateParseHandling;
+                }
+            }
+
             public override ChallengeEntryIdWithClientAccomplishment ReadJson(JsonReader reader, Type typeToConvert, ChallengeEntryIdWithClientAccomplishment existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer options)
             {
                 // A null token gives a null model; otherwise needs an object token at the reader,
@@ -96,7 +131,8 @@
                 {
                     return null;
                 }
-                var json = JObject.Load(reader);
+                // Timestamps reach the overload as strings, offset included, and are its to parse.
+                var json = LoadWithTextDates(reader);
                 return DeserializeChallengeEntryIdWithClientAccomplishment(json);
             }
         }
@@ -110,6 +146,8 @@
             /// ParseValue takes one complete value and moves the reader past it. The document is
             /// disposed when Read returns, so anything built from its elements has to hold copies
             /// rather than the elements themselves.
+            /// A string element stays text until it is asked for a date, so nothing has to be
+            /// switched off here as it is in the Newtonsoft converter.
             /// </summary>
             public override ChallengeEntryIdWithClientAccomplishment Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
